When a user guide trigger cannot be read, the failure says nothing about why. A missing type, an unrecognised type and an action-metric trigger without its id all end in the same JsonException with no message. A badly formed actionMetricId surfaces as a FormatException, and a null one as an ArgumentNullException, so code that handles bad JSON misses both. Reading should reject such triggers with a JsonException whose message names the cause, including the offending type or id where there is one. Every trigger that reads successfully today must keep giving the same result.

Read walks the properties of one trigger object, remembers type, triggers and actionMetricId, and decides at EndObject which trigger to build. Every rejection it makes on its own is a bare `new JsonException()`. That covers a value that is not an object, a missing type, a type it does not know, a token that is not a property name, and running off the end of the loop. Whoever catches it learns that a trigger was bad and nothing else.

The least helpful case is the action-metric one. Its arm has a `when actionMetricId is not null` guard, so a trigger without the id slips past it and lands in the discard arm, together with truly unknown types. A producer who spells the type correctly but forgets the id gets the same failure as one who sends a type that does not exist. These are different mistakes with different remedies, and the code already has enough information at that point to tell them apart.

The second problem is the exception type. The id goes through `Guid.ParseExact(reader.GetString()!, "D")`. A string in another form throws FormatException, and a JSON null passes the null-forgiving operator and throws ArgumentNullException. Neither is a JsonException, so a caller that treats JsonException as the sign of bad input would let both escape. A number in type or actionMetricId makes GetString throw InvalidOperationException. The serializer probably translates that one when it drives the converter, but a direct call to Read does not get that help.

Take `{"type":"action-metric"}`. At present type is "action-metric" and actionMetricId is null, the guard fails, and the discard arm throws a JsonException without a message of its own. Afterwards a separate action-metric arm throws a JsonException reading "A user guide trigger of type 'action-metric' requires an 'actionMetricId'." The outcome is still a rejection, with the same exception type, but now it points at the property to add.

Take also an action-metric trigger whose actionMetricId is "0f8fad5bd9cb469fa16570867728950e", which is 32 hex digits without hyphens. Today ParseExact throws FormatException as soon as the property is read, whatever the type says. Afterwards the same text produces a JsonException that quotes the value and says it is not a GUID in the hyphenated D form. With the hyphens in place, "0f8fad5b-d9cb-469f-a165-70867728950e" reads to the same Guid before and after.

I could wrap the body of Read in a try block and turn any FormatException into a JsonException. That is shorter, but it would also catch whatever the nested triggers throw on their way up through ReadImmutableArray, and it would still not explain the missing id. Checking each value where it is read keeps the message next to its cause. Utf8JsonReader has its own Guid accessor, but I prefer Guid.TryParseExact with "D", because it is the direct counterpart of the call in use and so should accept exactly the same strings, including any quirks around whitespace.

With messages in every arm, the decision at EndObject gets too heavy to sit three levels deep inside the loop. I move it into a small private method, CreateTrigger, that takes the three collected values and holds one switch with null as its first arm. Read then only scans, and the choice of trigger can be seen in one place. The any, startup and unknown arms keep their constructor calls, so successful results do not shift. An any trigger without triggers still gets the empty array that Read starts from, because that leniency is stated in the present comment and nothing here asks to tighten it.

A null type needs a little care. Today `"type": null` leaves the local null and is rejected only at the end of the object, which means that a later duplicate type property can still supply a value. Rejecting null on the spot would break that odd but working input. So the type reader lets String and Null through and refuses other tokens, and CreateTrigger reports a type that is still null as required. For actionMetricId a null fails immediately today even on a startup trigger, so it keeps failing immediately, only as a JsonException.

The messages have one side effect. When a JsonException arrives without a message, the serializer fills in a general text containing the path and position. With a message of our own it probably leaves the text alone and only sets the Path property. I accept that, since the cause is worth more than the generic sentence and the path should still be available on the exception. Anyone matching on the generic text would notice, and I do not expect that to be a sensible thing to rely on.

The header comment should state the new promise, since it already describes how Read treats unrecognised types. The comment about the action-metric case falling through stops being true and goes away, while the note on defaults moves along with the switch. Write needs nothing: it emits the id with `ToString("D")`, which is the form that the reader continues to require.

Tests should pin the exception type and the distinguishing part of the message for a missing type, an unknown type, an action-metric trigger without its id, an id without hyphens, a null id and a numeric type. Beside those, a round trip of each of the four trigger kinds, with one any trigger nested in another, guards the successful side. A case with actionMetricId placed before type is worth having too, because the trigger must still be built only once the whole object is read.

@@ -2,7 +2,8 @@
  * Reads and writes user guide triggers tagged by a type string: any, startup, action-metric and
  * unknown. An any trigger holds a nested list of triggers that is read and written through the
  * same collection helpers, so triggers can nest. Unlike the condition and content converters, Read
- * rejects unrecognised types instead of mapping them to an unknown object.
+ * rejects unrecognised types instead of mapping them to an unknown object. Its rejections are
+ * JsonExceptions whose message names the cause.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -17,7 +18,7 @@
     {
         if (reader.TokenType != JsonTokenType.StartObject)
         {
-            throw new JsonException();
+            throw new JsonException($"Expected a user guide trigger object but found {reader.TokenType}.");
         }
 
         string? type = null;
@@ -28,27 +29,12 @@
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
-                // type is required. Triggers default to empty and actionMetricId to null.
-                if (type is null)
-                {
-                    throw new JsonException();
-                }
-
-                // An action-metric trigger without an actionMetricId does not match its case and
-                // falls through to the JsonException.
-                return type switch
-                {
-                    "any" => new AnyTrigger(triggers),
-                    "startup" => new StartupTrigger(),
-                    "action-metric" when actionMetricId is not null => new ActionMetricTrigger(actionMetricId.Value),
-                    "unknown" => new UnknownTrigger(),
-                    _ => throw new JsonException()
-                };
+                return CreateTrigger(type, triggers, actionMetricId);
             }
 
             if (reader.TokenType != JsonTokenType.PropertyName)
             {
-                throw new JsonException();
+                throw new JsonException($"Expected a user guide trigger property but found {reader.TokenType}.");
             }
 
             var propertyName = reader.GetString();
@@ -57,15 +43,13 @@
             switch (propertyName)
             {
                 case "type":
-                    type = reader.GetString();
+                    type = ReadType(ref reader);
                     break;
                 case "triggers":
                     triggers = reader.ReadImmutableArray<ITrigger>(options);
                     break;
                 case "actionMetricId":
-                    // The id must be in the hyphenated D form, 32 hex digits in 8-4-4-4-12 groups.
-                    // Other forms throw FormatException, and Write produces this same D form.
-                    actionMetricId = Guid.ParseExact(reader.GetString()!, "D");
+                    actionMetricId = ReadActionMetricId(ref reader);
                     break;
                 default:
                     reader.Skip();
@@ -73,7 +57,41 @@
             }
         }
 
-        throw new JsonException();
+        throw new JsonException("The user guide trigger object is not closed.");
+    }
+
+    // Properties may come in any order, so the trigger is built once the whole object is read.
+    // type is required. Triggers default to empty and actionMetricId to null.
+    private static ITrigger CreateTrigger(string? type, ImmutableArray<ITrigger> triggers, Guid? actionMetricId) => type switch
+    {
+        null => throw new JsonException("A user guide trigger requires a 'type'."),
+        "any" => new AnyTrigger(triggers),
+        "startup" => new StartupTrigger(),
+        "action-metric" when actionMetricId is not null => new ActionMetricTrigger(actionMetricId.Value),
+        "action-metric" => throw new JsonException("A user guide trigger of type 'action-metric' requires an 'actionMetricId'."),
+        "unknown" => new UnknownTrigger(),
+        _ => throw new JsonException($"Unrecognised user guide trigger type '{type}'.")
+    };
+
+    // A null type passes here. CreateTrigger rejects it if no later property replaces it.
+    private static string? ReadType(ref Utf8JsonReader reader) =>
+        reader.TokenType is JsonTokenType.String or JsonTokenType.Null
+            ? reader.GetString()
+            : throw new JsonException($"'type' must be a string but found {reader.TokenType}.");
+
+    // The id must be in the hyphenated D form, 32 hex digits in 8-4-4-4-12 groups. Write produces
+    // this same D form.
+    private static Guid ReadActionMetricId(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            throw new JsonException($"'actionMetricId' must be a string but found {reader.TokenType}.");
+        }
+
+        var text = reader.GetString();
+        return Guid.TryParseExact(text, "D", out var actionMetricId)
+            ? actionMetricId
+            : throw new JsonException($"'actionMetricId' value '{text}' is not a GUID in the hyphenated D form.");
     }
 
     public override void Write(Utf8JsonWriter writer, ITrigger value, JsonSerializerOptions options)
